The camera tests check only one side of each limit. Pitch clamping is tested only against the upper limit, with the camera ending up above the target. Zoom is tested only for scrolling out and for spreading two fingers. `ClampAngle` is never tried with an angle that sits exactly on a limit, or with one more than a whole turn past the top. A mistake in the mirrored branches, such as the lower pitch limit, zooming in, closing a pinch or wrapping above 360, would pass unnoticed. The suite should cover these mirror cases with exact expected values.

The tests drive the orbit camera one frame at a time through `Frame`. `Frame` sets `Input.touches`, runs `Update` and `LateUpdate`, and returns the two angles. Every limit the camera enforces gets checked from one direction only. The pinch case ends with two fingers spreading far apart, and `tempScale` lands on `10 / 8f`, so the minimum distance of 10 is pinned. The maximum is probably reached in that same test by scrolling out. The pitch test sets `yMaxLimit` to 90, starts `y` at 100, and expects 90. `ClampAngle` gets values that wrap by one turn in either direction, but no value on a bound and none above 360.

This matters because each clamp and each sign has a twin. The lower pitch limit is a separate argument to `ClampAngle` and is probably a separate field, `yMinLimit`, next to `yMaxLimit`. A sign error in the lower bound, or a camera placed on the wrong side of the target for negative pitch, would not break any current assertion. The same goes for zoom. Scrolling in and closing a pinch run the same arithmetic with the opposite sign, and nothing checks that the distance grows when the finger gap shrinks or that it stops at the ceiling when pinched hard.

I add cases rather than change the existing ones. The present assertions stay exactly as they are, and each new case mirrors one already there, so a reader can compare the two directly. The alternative is to fold the mirror steps into the existing tests. I reject it because those tests depend on the order of their frames and on earlier state, and one long test would make failures harder to place.

For zoom, a new test scrolls the other way. It sets `Input.axes["Mouse ScrollWheel"]` to 10, runs one frame and clears the axes. A scroll of -10 probably drives the distance out to 15, so +10 should drive it in to the floor of 10. The test expects `tempScale` to be `10 / 8f` and `tempScale1` to be `2.38f - 10 / 8f`, in the same tuple form as the scroll-out check. Both sides are clamped, so the exact scroll factor does not matter as long as it reached the ceiling in the other direction.

Next come three pinch frames. First, two `Moved` fingers at x 400 and 600 with zero `deltaPosition` keep the gap at 200. The distance should stay at 10, which checks that a pinch step with no change in gap does nothing. Second, fingers at 400 and 600 with deltas 6 and -6 came from 394 and 606, so the gap shrinks from 212 to 200. The existing case grows the gap by 12 and drops the distance by 1, so this one should raise it from 10 to 11 and give `11 / 8f`. Third, deltas of 200 and -200 mean the fingers came from 200 and 800. The gap falls from 600 to 200, far more than the remaining room, so the distance should stop at 15 and `tempScale` at `15 / 8f`.

For pitch, a new test mirrors the upper-limit case. It puts the target at (1, 2, 3), sets `yMinLimit` to -90, `x` to 0.5 and `y` to -100. Before any swipe, with no touches, `x` drifts by -0.5 per frame, exactly as the upper-limit test expects when it goes from 0.5 to 0. `ClampAngle(-100, -90, …)` leaves -100 unwrapped, since it is within half a turn, and clamps it to -90, so `Frame` should return (0, -90). The upper-limit case probably places the camera 12.5 above the target at pitch 90. At pitch -90 the same offset points down, so the rounded position should be (1, -10.5, 3). Today nothing checks this. If the placement ignored the sign of the pitch, the camera would sit at (1, 14.5, 3) and the suite would still pass.

The same test then sets `yMaxLimit` to 90 and `y` to 45 and runs one more frame. A pitch inside both limits must not move, and the drift carries on from 0 to -0.5, so the expected result is (-0.5, 45). This also shows that the clamp does not pull every pitch to a limit once one has been set.

For `ClampAngle`, I add a second assertion with the same limits, -40 and 80. The inputs -40 and 80 must come back unchanged, which guards against an off-by-one comparison that treats a bound as outside. 440 is more than a whole turn above, so after one wrap it is 80, which is exactly the upper limit. -400 wraps to -40, exactly the lower limit. These two reach the bounds through the wrap, but they still pass if the wrap runs in the wrong direction, since the clamp lands on the same limit. They also pass if it runs only for negative angles. I avoid inputs on the wrap threshold, because whether those wrap depends on a strict or non-strict comparison that I do not want to pin without reason.

Floating-point exactness needs a look. The zoom values are eighths of whole numbers, and the pinch step copies the 12-pixel change whose result the existing test already compares exactly, so `11 / 8f` should come out exact just as `14 / 8f` does. For the camera position, cosines of ±90 degrees leave tiny residues, which `Round` to three places removes. If a residue rounds to -0.0, the tuple of doubles still compares equal to 0.0.

One risk is shared state. `tempScale` and `tempScale1` are reached through `using static`, so they are probably static. The new zoom test does not depend on the value left by a previous test, because it starts with a scroll that clamps to a known bound. The pitch test relies on the default 12.5 distance, just as the upper-limit test already does, so it adds no new ordering dependence.

Nothing outside the test class changes. No member of the camera is renamed or redefined. The new tests only read `x`, `y`, `tempScale`, `tempScale1`, `transform.position` and `ClampAngle`, and write `x`, `y`, `yMinLimit`, `yMaxLimit`, the target position and the input fakes the file already uses. Together these cases make every clamp and direction in the file checked from both sides.

@@ -77,6 +77,24 @@
     }
 
     [Fact]
+    public void ScrollInAndPinchOutMirrorTheZoom()
+    {
+        Input.axes["Mouse ScrollWheel"] = 10;
+        Frame();
+        Input.axes.Clear();
+        Assert.Equal((10 / 8f, 2.38f - 10 / 8f), (tempScale, tempScale1));
+        // Fingers that move without changing the 200 pixel gap keep the distance at 10.
+        Frame(Finger(Moved, 400, 1000), Finger(Moved, 600, 1000));
+        Assert.Equal(10 / 8f, tempScale);
+        // The gap shrinks from 212 to 200 pixels, so distance grows from 10 to 11.
+        Frame(Finger(Moved, 400, 1000, 6), Finger(Moved, 600, 1000, -6));
+        Assert.Equal(11 / 8f, tempScale);
+        // The gap shrinks from 600 to 200 pixels, far past the limit of 15.
+        Frame(Finger(Moved, 400, 1000, 200), Finger(Moved, 600, 1000, -200));
+        Assert.Equal(15 / 8f, tempScale);
+    }
+
+    [Fact]
     public void LateUpdatePlacesCameraAroundTargetWithPitchClamped()
     {
         orbit.target.position = new(1, 2, 3);
@@ -93,9 +111,27 @@
     }
 
     [Fact]
+    public void LateUpdateClampsPitchAtLowerLimitBelowTarget()
+    {
+        orbit.target.position = new(1, 2, 3);
+        orbit.yMinLimit = -90;
+        orbit.x = 0.5f;
+        orbit.y = -100;
+        // x drifts from 0.5 to 0; y clamps to -90, putting the camera 12.5 below the target.
+        Assert.Equal((0f, -90f), Frame());
+        Assert.Equal((1.0, -10.5, 3.0), Round(orbit.transform.position));
+        orbit.yMaxLimit = 90;
+        orbit.y = 45;
+        // Inside both limits the pitch is left alone while x keeps drifting left.
+        Assert.Equal((-0.5f, 45f), Frame());
+    }
+
+    [Fact]
     public void ClampAngleWrapsByWholeTurnThenClamps()
     {
         Assert.Equal([20f, 80, -40, -10, -40, 10], new[] { 20, 100, -100, 350, 190, -350 }.Select(angle => ClampAngle(angle, -40, 80)));
+        // Angles on a limit stay put; a turn past either side wraps back onto that limit.
+        Assert.Equal([-40f, 80, 80, -40], new[] { -40, 80, 440, -400 }.Select(angle => ClampAngle(angle, -40, 80)));
     }
 
     [Fact]
